Replacing a device has no message key for a blank replacement id, nor one for a replacement that fails outright. Both can only borrow wording meant for something else. Give each outcome its own key so the console can tell operators what went wrong, leaving existing keys unchanged.

The missing-input keys follow one rule: one key for each kind of id, namely school, year and device. That works while an action takes a single device id. A replacement takes two, the machine being replaced and the one taking over, as DeviceSameId already implies by describing a replacement that names the id already registered. With only DeviceRequired available, a blank in either field can be reported only as a missing device. The outcome side has a gap too. DeviceReplaced covers success and DeviceSameId covers one specific refusal, but the nearest general failure is DeviceChangeFailed, which sits with DeviceRestored and belongs to switching a device's revocation.

Two cases show the difference. If the replacement id is blank, the closest present key is "Admin.Result.DeviceRequired", the same value a blank current id gives; with its own key it becomes "Admin.Result.DeviceReplacementRequired". If the ids are fine but the replacement cannot be carried out, the closest present key is "Admin.Result.DeviceChangeFailed"; the new one is "Admin.Result.DeviceReplaceFailed".

I could widen the meaning of DeviceRequired and DeviceChangeFailed in their comments instead, but the screen would still be unable to point at the right field or say which operation failed. Renaming DeviceRequired to something specific to the current device would break whoever matches on it, so it keeps its name and value and simply remains the key for the machine being replaced. The comment claiming one key per kind of id would no longer be accurate, so it has to mention the exception.

Constants alone change no behaviour. The replacement action probably lives in a platform service that still has to return these keys, and the text catalog needs an entry for each or the operator may see a raw key; both need checking. A useful test would assert that every constant's value is "Admin.Result." followed by its own name and that no two values are equal, which catches a copy-and-paste slip in either new key.

@@ -12,11 +12,18 @@
 public static class PlatformMessages
 {
     /// <summary>
-    /// Missing-input keys, one for each kind of id the actions take: school, year and device.
+    /// Missing-input keys, one for each kind of id the actions take: school, year and device. A
+    /// device replacement takes two device ids, so the second has a key of its own.
     /// </summary>
     public const string SchoolRequired = "Admin.Result.SchoolRequired";
     public const string YearRequired = "Admin.Result.YearRequired";
     public const string DeviceRequired = "Admin.Result.DeviceRequired";
+
+    /// <summary>
+    /// The replacement id was left blank. DeviceRequired stays the key for the machine being
+    /// replaced, so the UI can point at the field that is empty.
+    /// </summary>
+    public const string DeviceReplacementRequired = "Admin.Result.DeviceReplacementRequired";
 
     /// <summary>A target that doesn't exist as far as the server can see.</summary>
     public const string NoSuchSchool = "Admin.Result.NoSuchSchool";
@@ -71,7 +78,16 @@
     public const string DeviceRestored = "Admin.Result.DeviceRestored";
     public const string DeviceChangeFailed = "Admin.Result.DeviceChangeFailed";
 
+    /// <summary>
+    /// Device replacement has its own success and failure keys, apart from the revocation ones, so
+    /// the UI can say which operation it was.
+    /// </summary>
     public const string DeviceReplaced = "Admin.Result.DeviceReplaced";
+
+    /// <summary>
+    /// The replacement could not be carried out, for a reason that has no narrower key.
+    /// </summary>
+    public const string DeviceReplaceFailed = "Admin.Result.DeviceReplaceFailed";
 
     /// <summary>A replacement naming the same id already registered.</summary>
     public const string DeviceSameId = "Admin.Result.DeviceSameId";
